When several logins are selected in the published-to filter, an object passes as soon as one of them matches. There is no way to ask for objects that are published to every selected login, so a user who wants what two people share has to filter twice and compare by hand. The filter should offer an opt-in setting that makes all selected logins required. It must stay off by default, with today's conditions unchanged. Selecting the empty item next to real logins must still work as an alternative, and must never make the stricter condition impossible to meet.

The filter builds one condition for everything the user ticks. ToCriteria collects the Id of each selected item into ids, and if there is at least one it wraps the text from CreateTestLiteralCriterion in a single EXISTS. That text ends in an object_id in (...) list holding every id. One row for any of the listed ids satisfies it, so the meaning is always "at least one of these".

That is a sensible default, but it cannot express the other question a multiple selection invites: which objects are published to all of these logins. No property visible to a caller changes how the ids combine, and the only setting next to it, CustomPublishedTos, feeds the empty item rather than the selection. So the gap is a missing choice, not a wrong result, and the present behaviour has to remain what callers get when they do nothing.

I take ids 2 and 6 as the plain example. Today they give one condition, EXISTS around a select ending in object_id in (2,6), and a row for 2 alone is enough. With the new setting on, they give two conditions joined by AND inside one pair of parentheses: one EXISTS whose list is (2) and one whose list is (6). A row for 2 alone no longer passes, because the second test finds nothing. With the setting off, the text is character for character what it is now.

The setting is a boolean property, RequireAllPublishedTos, next to CustomPublishedTos. A property fits better than another constructor argument: the existing option on this class is already set that way, and every current construction keeps compiling against the same signature. Its value is read when the condition is built, so a caller can change it between two calls to ToCriteria and get the matching text each time. I see no need for an enum while there are only two ways to combine the ids.

There are other ways to write "all of them". A grouped select with a count of distinct object_id compared to the number of ids would do it in one subquery, but it needs a second select text kept in step with the existing one, including whatever that text says about permissions. One EXISTS per id reuses CreateTestLiteralCriterion as it stands, with a list of one. Any rule it applies to a login then applies equally in both modes.

I could also add one Criterion per id to the result and join them with an And operator. The lines here only ever use Criteria.LogicalOperartors.Or, and mixing both operators in one flat Criteria would raise the question of how it groups them, which I would still have to check. Keeping the whole AND group inside one literal avoids that: ToCriteria still adds exactly one criterion for the selection, joined by Or as before. The outer parentheses are not strictly needed next to an OR, but they keep the group whole wherever the surrounding criteria place it.

The real trap is the empty item. It is recognised by Id -1, and the code that collects ids does not leave it out. If the user ticks the empty item together with 2 and 6, and AllowEmptyItem is on, the list today is -1, 2, 6 in the order of Items, and the text ends in in (-1,2,6). That is harmless in an any-of list, since -1 presumably belongs to no login. In an all-of group it would be fatal: an EXISTS whose list is (-1) finds nothing, so the whole group is false and only the empty alternative could ever match.

So the stricter mode sets -1 aside before it builds its tests. For -1, 2 and 6 the new condition is the same pair of EXISTS as for 2 and 6, and the empty criterion stays beside it through Or. The result reads "published to both, or matching the empty item", which is what the two kinds of choice mean together. Since -1 now matters in two places, I give it a name, EmptyItemId, instead of repeating the number.

Setting -1 aside raises the question of what to do when little is left. If only the empty item is selected, no real id remains, and building an AND group out of nothing would give a pair of empty parentheses, which is not valid SQL. Dropping the condition altogether is not safe either: CreateEmptyCriteria returns a Criteria without any condition when CustomPublishedTos is null or empty, so the filter might stop restricting anything. With one real id, any and all mean the same. I therefore use the group only from two distinct real ids upward, and otherwise fall back to the present single EXISTS with the ids as they came in.

Repeated ids are a smaller matter. An in list does not care about them, but one EXISTS per id would repeat a test for no gain. I take the distinct ids before counting, so a selection holding 2 twice counts as one login and keeps the ordinary text. Distinct comes from System.Linq, whose operators the selection code already relies on.

The empty item's own condition should not follow the setting. Its NOT EXISTS runs over the whole CustomPublishedTos list, so it means "published to none of these". Splitting it per id and joining with AND would say the same thing at greater length, and joining with OR would weaken it. I leave that code as it is and only say why in a comment, because the next reader may well wonder whether the setting was forgotten there.

One point stays outside this work. The select text is shared by both modes, and how it ties its rows to the object being filtered still has to be checked; the closing clause only restricts object_id to the given ids. Whatever that tie is, the new mode inherits it for each login and neither repairs nor alters it. The number of subqueries does grow with the selection, one per distinct login, which is probably acceptable for a list a person ticks by hand.

Tests should pin the condition text. With the setting off, 2 and 6 must give exactly the single EXISTS of today, and so must -1, 2 and 6. With it on, 2 and 6 must give two EXISTS joined by AND, each with a list of one, and adding a selected empty item must not bring in a test for -1. A single login, the empty item alone, and 2 selected twice must each keep the single EXISTS even with the setting on. A last case should flip the property between two calls on one filter and see both forms.

@@ -2,7 +2,9 @@
  * Filters by the logins an object has been published to, using publishing.published_login joined
  * with publishing.file_permission. Both condition texts come from CreateTestLiteralCriterion: it
  * is wrapped in EXISTS for the selected ids and in NOT EXISTS for CustomPublishedTos when the
- * empty item is chosen. Items are always flagged as matching and result sets are ignored.
+ * empty item is chosen. By default one selected login is enough; with RequireAllPublishedTos,
+ * each selected id gets its own EXISTS and all of them must hold. Items are always flagged as
+ * matching and result sets are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,14 @@
 {
     public class PublishedToFilter : MultiFilter
     {
+        #region const
+
+        /// <summary>
+        /// L'Id de l'élément vide, qui ne correspond à aucun login
+        /// </summary>
+        private const int EmptyItemId = -1;
+        #endregion
+
         #region constructor
         public PublishedToFilter(string name, string key = null)
             : base(name, key)
@@ -34,6 +44,13 @@
         /// Les Ids actuels de l'objet publié
         /// </summary>
         public int[] CustomPublishedTos { get; set; }
+
+        /// <summary>
+        /// Si vrai, l'objet doit être publié à tous les éléments choisis.
+        /// Si faux (par défaut), un seul des éléments choisis suffit.
+        /// L'élément vide reste une alternative dans les deux cas.
+        /// </summary>
+        public bool RequireAllPublishedTos { get; set; }
         #endregion
 
         #region Methods
@@ -55,22 +72,24 @@
             // Empty item
             if (AllowEmptyItem)
             {
-                // The empty item is the one with Id -1; with none present, the empty test is
-                // skipped.
-                FilterItem emptyItem = Items.FirstOrDefault(x => x.Id == -1);
+                // The empty item is the one with EmptyItemId; with none present, the empty test
+                // is skipped.
+                FilterItem emptyItem = Items.FirstOrDefault(x => x.Id == EmptyItemId);
                 if (emptyItem != null && emptyItem.IsSelected)
                 {
                     result.Add(CreateEmptyCriteria(emptyItem), Criteria.LogicalOperartors.Or);
                 }
             }
 
-            // Others
+            // Others. A selected empty item is in this list too; CreateSelectedLiteral sets it
+            // aside where it would matter.
             int[] ids = Items.Where(item => item.IsSelected == true).Select(item => item.Id).ToArray();
 
             if (ids.Length > 0)
             {
-                // Example: ids 2 and 6 give EXISTS (select 1 ... object_id in (2,6)).
-                var condition = new Litteral("EXISTS (" + CreateTestLiteralCriterion(ids) + ") ");
+                // Example: ids 2 and 6 give EXISTS (select 1 ... object_id in (2,6)), or with
+                // RequireAllPublishedTos one EXISTS for 2 and one for 6, joined by AND.
+                var condition = new Litteral(CreateSelectedLiteral(ids));
                 result.Add(new Criterion(null, null, condition, Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
             }
 
@@ -92,6 +111,8 @@
         {
             Criteria result = new Criteria();
             // Null or empty CustomPublishedTos leaves the returned Criteria with no condition.
+            // The empty item means published to none of them, so a single NOT EXISTS over the
+            // whole list is right whatever RequireAllPublishedTos says.
             if (CustomPublishedTos != null && CustomPublishedTos.Length > 0)
             {
                 var condition = new Litteral("NOT EXISTS (" + CreateTestLiteralCriterion(CustomPublishedTos) + ") ");
@@ -120,6 +141,40 @@
             $" and publishing.published_login.object_id in ({ string.Join(",", ids) })";
         }
 
+        /// <summary>
+        /// Fonction permettant de créer la condition litterale des éléments choisis, selon RequireAllPublishedTos
+        /// </summary>
+        /// <param name="ids">les Ids choisis, y compris celui de l'élément vide s'il est choisi</param>
+        /// <returns>Un seul EXISTS, ou un EXISTS par Id reliés par AND</returns>
+        private string CreateSelectedLiteral(int[] ids)
+        {
+            if (RequireAllPublishedTos)
+            {
+                // No login has the id of the empty item: requiring it would make the whole
+                // group false.
+                int[] requiredIds = ids.Where(id => id != EmptyItemId).Distinct().ToArray();
+
+                // With fewer than two logins, "all" and "any" are the same, and the ordinary
+                // text below is used.
+                if (requiredIds.Length > 1)
+                {
+                    return "(" + string.Join(" AND ", requiredIds.Select(id => CreateExistsLiteral(new[] { id }))) + ") ";
+                }
+            }
+
+            return CreateExistsLiteral(ids);
+        }
+
+        /// <summary>
+        /// Fonction permettant de créer un EXISTS vrai dès qu'un des Ids est présent
+        /// </summary>
+        /// <param name="ids">les Ids à tester ensemble</param>
+        /// <returns>Condition litterale EXISTS</returns>
+        private string CreateExistsLiteral(int[] ids)
+        {
+            return "EXISTS (" + CreateTestLiteralCriterion(ids) + ") ";
+        }
+
         private string CreateAttributeLitteral()
         {
             // Here the deleted check sits in the join condition, so every published_login row
